Someone editing a block's template in this form has no way to see what they have altered or to get the block's own title or description back short of retyping it. The panel dropdown also looks as if its first panel is chosen when nothing has been recorded.

The form should list each field that differs from the block, show the block's value, and let the user put one field back, or all of them when several differ. The dropdown should start on an explicit unselected entry that can be chosen again.

The form starts from the title and description of the DashboardBlock parameter, and each onchange binder writes the edited text straight into the matching property. That overwrites the only copy the form shows. The block still holds its own text, but nothing in the form compares the two or offers a way back. Someone who clears a long description by accident has to remember it.

The panel dropdown has a related problem. Its value comes from DefaultPanelType, and the only options are the ones written by the loop over DashboardPanelTypes. While DefaultPanelType is null no option matches, so the browser displays the first panel as though it were selected. What the user sees and what the property holds disagree.

That matters more than it first appears, because choosing the already displayed option raises no change event. A user who really wants the first panel must pick another one and come back. It also blocks any undo: once a panel has been picked, there is no entry that means "nothing picked", so the null state can't be reached again from the form.

I treat these as one feature: the form should tell the user how it stands against the block, and let them return there. For title and description the reference is the block's current value. For the panel type I take "not selected" as the reference, since the form never takes a panel type from the block. The unselected entry is therefore a requirement of the undo and not a separate nicety.

Take a block titled "Sales" and a user who types "Sales Q3". Today Title becomes "Sales Q3" and the form gives no sign that anything differs. With the new lines GetChanges returns one entry, and the bottom of the form shows "Title was: Sales" with a button reading "Revert Title". Pressing it sets Title back to "Sales", the comparison finds no difference, and the summary disappears.

For the panel list, suppose there are two panels and the user touches nothing. Today the first one is displayed while DefaultPanelType is null. With the new lines "Select a panel type" is displayed, which agrees with the null. Picking the first panel now is a real change, so DefaultPanelType takes its type name and the summary reads "Panel Type was: (empty)".

I considered keeping a private snapshot of the starting values and comparing against that. The block is already at hand as a parameter, and reading it at render time means that if its title or description is brought up to date elsewhere, the next render stops reporting a difference. A snapshot would keep announcing an edit that the block already contains. The consequence is that if a parent passes a different block, the summary compares with that one, which is at least an honest account of what the fields hold.

Preselecting the first panel would also have removed the mismatch between display and property. I reject it because code that reads DefaultPanelType probably treats null as "the user did not choose", and a silent default would turn every untouched form into a choice. For the same reason the binder must map the unselected entry back to null. The option carries an empty value, so without that mapping DefaultPanelType would become an empty string, a second spelling of the same state.

The comparison needs care in two cases. A block may have a null description, and clearing the textarea yields an empty string; to the user these are the same, so IsChanged treats null as empty. Second, a textarea hands its text back with plain line feeds. If the block holds "a\r\nb" and the user types something and then removes it, Description is "a\nb". An exact comparison would report a change nobody can see, so both sides are normalised with ReplaceLineEndings first.

I place the summary after the panel selector, as the last child of the outer div, instead of putting an undo control next to each input. The sequence numbers are fixed literals that must stay in order, and a control beside the title would force renumbering nearly everything after it. At the end, only the loop's numbers move: the unselected option takes 36 to 38, the panels take 39 to 41, and the summary continues from 42. The comment saying that all numbers from the selector on depend on it would become false, so it now names 28 to 41.

Rows come and go as fields are edited and reverted, so each one is keyed by its label. Without a key, reverting the title while the description is also changed would make the renderer rewrite the first row into the description's row and drop the second. With it, the title row goes and the other stays in place. The labels are distinct, so they are safe as keys.

The buttons use EventCallback.Factory.Create with this as the receiver, which makes the component render again after the handler runs, just as the binders do. They are declared as type "button", because a plain button inside a form element would submit it, and a parent may well wrap this component in one. The "Revert all" button appears only when more than one field differs; with a single row it would merely duplicate the button beside it.

When the panel lookup yields nothing, the selector is skipped, as DashboardPanelTypes is null. DefaultPanelType then stays null unless other code sets it, so the summary has no panel row and still covers title and description. Because the summary sits outside that condition, a failed lookup does not take the undo away. The OnUpdateTemplate callback is untouched: reverting only assigns the same public properties that the binders assign.

A component test should pin down that an untouched form renders no summary and that the dropdown's first option is the unselected one. It should then change the title, expect one row carrying the block's title and no "Revert all", and click through to the block's value. Further cases worth having are two changed fields reverted together, a null description cleared to empty, a description differing only in line endings, and the unselected entry chosen after a panel, which must leave DefaultPanelType null.

@@ -4,7 +4,8 @@
  * title and description from the DashboardBlock parameter and asks DashboardPanelFactory which
  * panels fit the block's output value. The render tree is built by hand, and each field's onchange
  * binder writes the edited text straight back into the matching property. A failed panel lookup is
- * logged and shown through MessageService, and the form then renders without the selector.
+ * logged and shown through MessageService, and the form then renders without the selector. Below
+ * the fields, a summary lists every value that differs from the block and offers to revert it.
  */
 using System.Reflection;
 using valdetor.DatabaseRepository.Models;
@@ -25,6 +26,11 @@
         /// </summary>
         private const string FieldClass = "tw-bg-background tw-text-bodytext tw-rounded-lg focus:tw-ring-0 focus:tw-border-containerwrapper  tw-w-full tw-p-2 placeholder:tw-text-bodytext/50";
 
+        /// <summary>
+        /// Shared by the per-field revert buttons and the "Revert all" button.
+        /// </summary>
+        private const string RevertButtonClass = "tw-font-Poppins tw-font-medium tw-text-sm tw-text-secondary";
+
         [Parameter]
         public DashboardBlock DashboardBlock { get; set; }
         
@@ -60,6 +66,42 @@
             GetValidPanelTypes();
         }
         
+        /// <summary>
+        /// One edited field: its label, the value it started from and the action that restores it.
+        /// </summary>
+        private readonly record struct FieldChange(string Label, string? Original, Action Revert);
+
+        /// <summary>
+        /// Compares with DashboardBlock on every call, so a block that has caught up with the form
+        /// is no longer reported as different. The panel type starts out unselected, hence null.
+        /// </summary>
+        private List<FieldChange> GetChanges()
+        {
+            List<FieldChange> changes = new();
+            if (IsChanged(Title, DashboardBlock.Title))
+            {
+                changes.Add(new FieldChange("Title", DashboardBlock.Title, () => Title = DashboardBlock.Title));
+            }
+            if (IsChanged(Description, DashboardBlock.Description))
+            {
+                changes.Add(new FieldChange("Description", DashboardBlock.Description, () => Description = DashboardBlock.Description));
+            }
+            if (IsChanged(DefaultPanelType, null))
+            {
+                changes.Add(new FieldChange("Panel Type", null, () => DefaultPanelType = null));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// A cleared field counts as equal to null, and line endings are ignored because a textarea
+        /// returns plain line feeds whatever the block contains.
+        /// </summary>
+        private static bool IsChanged(string? current, string? original)
+        {
+            return (current ?? string.Empty).ReplaceLineEndings("\n") != (original ?? string.Empty).ReplaceLineEndings("\n");
+        }
+
         private void GetValidPanelTypes()
         {
             try
@@ -131,7 +173,7 @@
             // Panel type selector
             if (DashboardPanelTypes != null)
             {
-                // Sequence numbers from here on are emitted only when the selector renders, which
+                // Sequence numbers 28 to 41 are emitted only when the selector renders, which
                 // the diff allows because they stay in order.
                 builder.OpenElement(28, "div");
                 builder.AddAttribute(29, "class", "form-group tw-w-full");
@@ -140,24 +182,76 @@
                 builder.AddAttribute(32, "id", "panelTypes");
                 builder.AddAttribute(33, "class", FieldClass);
                 builder.AddAttribute(34, "value", BindConverter.FormatValue(DefaultPanelType));
-                builder.AddAttribute(35, "onchange", EventCallback.Factory.CreateBinder(this, value => DefaultPanelType = value, DefaultPanelType));
+                // The unselected entry has an empty value, which is stored as null so that "nothing
+                // picked" has a single representation.
+                builder.AddAttribute(35, "onchange", EventCallback.Factory.CreateBinder(this, value => DefaultPanelType = string.IsNullOrEmpty(value) ? null : value, DefaultPanelType));
                 builder.SetUpdatesAttributeName("value");
-                // Every option reuses sequence numbers 36 to 38 on each pass, as Blazor expects
-                // for frames written inside a loop.
+                builder.OpenElement(36, "option");
+                builder.AddAttribute(37, "value", string.Empty);
+                builder.AddContent(38, "Select a panel type");
+                builder.CloseElement();
+                // Every panel option reuses sequence numbers 39 to 41 on each pass, as Blazor
+                // expects for frames written inside a loop.
                 foreach (DashboardPanelBase panel in DashboardPanelTypes)
                 {
-                    builder.OpenElement(36, "option");
+                    builder.OpenElement(39, "option");
                     // The option value is the panel's runtime type name, so DefaultPanelType ends
                     // up holding a type name, while the visible text comes from
                     // GetPanelTypeDisplayName.
-                    builder.AddAttribute(37, "value", panel.GetType().Name);
-                    builder.AddContent(38, panel.GetPanelTypeDisplayName());
+                    builder.AddAttribute(40, "value", panel.GetType().Name);
+                    builder.AddContent(41, panel.GetPanelTypeDisplayName());
                     builder.CloseElement();
                 }
                 builder.CloseElement();
                 builder.CloseElement();
             }
 
+            BuildChangeSummary(builder);
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Continues the sequence numbers of BuildRenderTree from 42 and renders nothing while the
+        /// form still matches the block.
+        /// </summary>
+        private void BuildChangeSummary(RenderTreeBuilder builder)
+        {
+            List<FieldChange> changes = GetChanges();
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(42, "div");
+            builder.AddAttribute(43, "class", "tw-w-full tw-mb-6");
+            foreach (FieldChange change in changes)
+            {
+                builder.OpenElement(44, "div");
+                // Rows come and go as fields are edited, so each is matched by its label.
+                builder.SetKey(change.Label);
+                builder.AddAttribute(45, "class", "tw-flex tw-w-full tw-p-2");
+                builder.OpenElement(46, "span");
+                builder.AddAttribute(47, "class", "tw-w-full tw-text-sm tw-text-bodytext");
+                builder.AddContent(48, $"{change.Label} was: {(string.IsNullOrEmpty(change.Original) ? "(empty)" : change.Original)}");
+                builder.CloseElement();
+                builder.OpenElement(49, "button");
+                builder.AddAttribute(50, "type", "button");
+                builder.AddAttribute(51, "class", RevertButtonClass);
+                builder.AddAttribute(52, "onclick", EventCallback.Factory.Create(this, change.Revert));
+                builder.AddContent(53, $"Revert {change.Label}");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            if (changes.Count > 1)
+            {
+                builder.OpenElement(54, "button");
+                builder.AddAttribute(55, "type", "button");
+                builder.AddAttribute(56, "class", RevertButtonClass);
+                builder.AddAttribute(57, "onclick", EventCallback.Factory.Create(this, () => changes.ForEach(item => item.Revert())));
+                builder.AddContent(58, "Revert all");
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
